The roster exception codes are one flat list, and only a name's ending hints at whether a code concerns the worker's arrival, their departure or the support given in between. Several names give no hint at all. Anyone who wants to group exceptions by part of the visit has to keep their own list of codes. Let callers ask any code which part of the visit it belongs to, with existing names and values unchanged.

ShiftException gives every condition a number and nothing more. LateIn = 1, FarIn = 2 and FarOut = 3 sit side by side, and what separates the arrival ones from the departure one is the ending of the name. That convention does not hold to the end of the list: RefusedSupport = 21 has no such ending, and neither do the second names just above it, NoShow, RoutineNotDone and MustRoutineNotDone. A screen or report that wants arrival problems apart from departure problems has to write its own list of codes, and two such lists can drift apart.

I want the answer to live beside the codes, because whoever adds a code knows best what it is about. Reading it from the name would be shorter, but EarlyFinishReason belongs with departures and does not end in Out, so a suffix test gets it wrong. Grouping by number is no better: FarIn and FarOut are neighbours, and the values are declared stable, so they cannot be rearranged into ranges. An explicit mapping is the honest form.

Four parts are enough: arrival, departure, support, and the visit as a whole. The last covers NoAttendance, where neither end took place, and also MockLocation and ClockUnverified, since the code alone does not say which end the fix or the clock change touched. Calling those arrivals would be a guess. I put RefusedSupport under support together with the medication and routine misses; that reading comes from its name and is probably right.

Today LateIn yields only its value 1, and FarOut only 3. With the mapping, LateIn answers Arrival, FarOut answers Departure and RefusedSupport answers Support. NoShow is another name for NoAttendance, so it answers Visit with no entry of its own, and RoutineNotDone answers Support in the same way through RoutineMissed. Listing a second name again in the switch would be redundant, so only the primary names appear there.

A number outside the list, such as 200 cast to the type, falls back to Visit. I prefer that to throwing, because a grouping question should not break a page over a code it has not met. The cost is that a newly added code lands in Visit silently until someone places it. The comment that tells people to add new codes at the end is where they will be looking, so the reminder goes there. That comment also speaks of values 1-20 as the stable ones although 21 is assigned, so it should say 1-21.

Nothing existing changes: no code is renamed or renumbered, so InformsOnly in the review rules and the client's check against RoutineNotDone keep compiling and keep their results. A test should pin the part for every defined code, so that a wrong placement shows up, check that each second name agrees with the code it stands for, and confirm that an undefined number gives Visit. It still has to be checked that no other type in the namespace already uses the new names.

@@ -1,4 +1,15 @@
 namespace Raldalio.Core.Roster;
+
+/// <summary>The part of a visit a <see cref="ShiftException"/> speaks about.</summary>
+public enum ShiftExceptionStage : byte
+{
+    /// <summary>The visit as a whole, or a condition the code alone cannot pin to one end of it.</summary>
+    Visit = 0,
+    Arrival = 1,
+    /// <summary>What was to be done between arrival and departure.</summary>
+    Support = 2,
+    Departure = 3,
+}
 
 /// <summary>
 /// What the attendance record became, judged by its own standard. The taxonomy is what this list follows, one untracked timing/location condition folded into <see cref="NoCheckOut"/>, plus retracted's <see cref="Reopened"/>+<see cref="EarlyIn"/> — a ninth arrival condition was considered and refused.
@@ -9,7 +20,8 @@
     /// <summary>The late notice alone never writes an exception — that is a notification, not an exception. Values 1-29 mirror 2C's (Record_Attendance.vm:435-453 where 2C palettes them) — the fixed ones unchanged, everything else after them; the taxonomy follows this list, not the other way round.</summary>
     LateIn = 1,
     /// <summary>
-    /// Exception values 1-20 are explicit and stable. Add new ones at the end.
+    /// Exception values 1-21 are explicit and stable. Add new ones at the end,
+    /// and place them in <see cref="ShiftExceptionStages.Stage"/> unless they concern the whole visit.
     /// </summary>
     FarIn = 2,
     FarOut = 3,
@@ -47,3 +59,21 @@
     MustRoutineNotDone = MustDoMissed,
     RefusedSupport = 21,
 }
+
+/// <summary>Says which part of the visit each <see cref="ShiftException"/> belongs to.</summary>
+public static class ShiftExceptionStages
+{
+    /// <summary>A second name answers as the code it stands for; a value outside the list answers <see cref="ShiftExceptionStage.Visit"/>.</summary>
+    public static ShiftExceptionStage Stage(this ShiftException code) => code switch
+    {
+        ShiftException.LateIn or ShiftException.FarIn or ShiftException.NoGpsIn
+            or ShiftException.NoCheckIn or ShiftException.EarlyIn => ShiftExceptionStage.Arrival,
+        ShiftException.FarOut or ShiftException.NoGpsOut or ShiftException.EarlyFinishReason
+            or ShiftException.EarlyOut or ShiftException.LateOut
+            or ShiftException.NoCheckOut => ShiftExceptionStage.Departure,
+        ShiftException.MedicationNotTaken or ShiftException.RoutineMissed
+            or ShiftException.MustDoMissed or ShiftException.RefusedSupport => ShiftExceptionStage.Support,
+        // NoAttendance, MockLocation, ClockUnverified and the like: neither end on its own.
+        _ => ShiftExceptionStage.Visit,
+    };
+}
